Schema upgrades at start-up are not atomic. Each numbered step runs its statements one by one and only afterwards records its number. If a step fails partway, for example after the first of two column additions, the file is left half-upgraded at the old version, and every later start fails on the same step. The first-administrator setup has the same weakness between the user row and its setup flag.

Each step, and the admin setup, should apply completely or not at all. A file with a schema newer than this program knows should be refused rather than used. The start-up backup of an existing file should be taken before any upgrade, so the pre-upgrade data is kept.

Today `Initialize` opens one connection, turns on WAL, makes sure `schema_version` exists and reads the stored version. It then runs a ladder of five `if (version < n) { ApplyVn(cn); SetSchemaVersion(cn, n); }` lines. No transaction is involved anywhere. Every `Exec` runs in autocommit mode, so each statement is durable the moment it finishes, and the version row is written by two further autocommitted statements: a DELETE and then an INSERT.

Here is what that means when something goes wrong. Take a file at version 3. Step 4 issues two `ALTER TABLE rentas ADD COLUMN` statements. Suppose the first succeeds and the second fails because the disk is full or the file is locked by another process. The `descuento` column now exists, but `SetSchemaVersion(cn, 4)` never runs, so the file still says 3. On the next start the ladder runs step 4 again, and its first ALTER fails with a duplicate-column error. Nothing in the code can get past it, so the program cannot start on that file until someone edits it by hand. Step 1 is worse: it is a single multi-statement `Exec` that creates six tables and their indexes. A failure in the middle leaves some of those tables in place, and every retry stops at "table already exists". Even `SetSchemaVersion` can fail between its DELETE and its INSERT, which leaves an empty table that reads back as version 0.

The fix is to make each step atomic together with its version row. SQLite supports `CREATE TABLE`, `CREATE INDEX`, `ALTER TABLE ADD COLUMN` and plain updates inside a transaction, so a step that throws can be rolled back to exactly the state it started from. The version number stays at the last step that really completed. In the example above, a failure in the second ALTER of step 4 now leaves the file at version 3 with no `descuento` column, and the next start simply runs step 4 again from the beginning.

I also want the steps as data instead of a hand-written ladder. A static array of `(Version, Apply)` pairs lets `Initialize` loop once, skipping steps whose number is at or below the stored version. It also gives me the newest known version as `Steps[^1].Version`, with no separate constant that could fall out of step. Adding step 6 later means writing the method and appending one entry. The order of the array is the order of the old `if` lines, so the dependencies still hold: steps 4 and 5 alter `rentas`, and the admin seeding writes to `settings`.

To run inside a transaction, every command in a step has to carry it. Microsoft.Data.Sqlite refuses to execute a command whose `Transaction` does not match the connection's pending one. So the `ApplyVn` methods take the transaction as a second parameter, and `Exec` gains an optional `SqliteTransaction? tx = null` that is assigned only when it is not null. The top-level `PRAGMA journal_mode=WAL` and `CREATE TABLE IF NOT EXISTS schema_version` calls keep working unchanged, and the pragma needs to stay outside any transaction anyway. The `ApplyVn` methods use no instance state, so making them static lets a static array refer to them directly. They are private, so no other code depends on them being instance methods.

`BackfillEstadoPedido` is internal and probably used directly by tests with a connection and a date. Its signature must keep compiling for those callers. An optional trailing `SqliteTransaction? tx = null` does that: calls with two arguments behave exactly as before, and step 5 passes its transaction so the backfill commits or rolls back together with the new column. That matters for step 5 in particular. Today, if the ALTER succeeds and the backfill fails, every old rental is stuck at 'Apartado' and the step never runs again, because retrying it would only hit the duplicate column. Under one transaction that cannot happen.

A single helper runs one step. It begins a transaction, calls the step, writes the version with the same transaction and commits. I considered a try/catch that calls `Rollback` and rethrows a wrapped exception with a friendlier message. I am choosing not to wrap, for two reasons. Disposing a `SqliteTransaction` that was never committed already rolls it back. And wrapping would change the exception type that start-up code sees today when a step fails. The original exception propagates, and the only difference callers notice is that the file is left clean.

`SetSchemaVersion` gets the transaction too. Its DELETE-then-INSERT then becomes atomic as well, which removes the empty-table case. The single-row rule in its comment still holds.

The second gap is forward compatibility. If an older copy of the program opens a file written by a newer one, `GetSchemaVersion` returns, say, 6. None of the `version < n` checks fire, and the program carries on against a schema it does not understand. It can then write rows that miss columns the newer code relies on. The new code checks `version > LatestSchemaVersion` before doing anything else that matters and throws `InvalidOperationException` with a message naming the file and both versions. It throws before the backup and before the admin seeding, so the file is not touched beyond the WAL pragma and the harmless `CREATE TABLE IF NOT EXISTS` for a table that already exists. For a file at version 6, the present lines run no steps, make a backup and start normally. The new lines stop with "La base de datos ... esta en la version de esquema 6, mas nueva que la 5 que conoce este programa." This is a visible change for start-up callers, and the task says so.

Third, the order of the backup. Today the comment explains that the backup runs after the steps so the copy has the current schema. But that means the only copy taken on an upgrading start already contains the upgrade. If a step is wrong in a way that does not throw, for example a backfill that marks the wrong rows, there is no pre-upgrade copy to go back to. I am moving `if (existia) Backup();` to just after the version check and before the loop. A file at version 3 now produces a backup at version 3, and that is safe to restore: the next `Initialize` upgrades it again. A file already at version 5 produces the same copy as before. A brand-new file still gets no backup because `existia` was captured before the connection created it. So the test expectations hold: no backup after the first start, exactly one `datos-*.db` after a second start. Backup still opens its own connection while `cn` is open, as it did before, and no transaction is pending at that point.

`SeedAdmin` has the same two-write problem on a smaller scale. It inserts the ADMIN user and then, in a separate autocommitted statement, writes `setup.admin_pendiente`. If the second write fails, the user exists and the count check skips seeding on every later start. The flag that presumably triggers the first-run password prompt is then never set. I am wrapping the count check, the insert and the flag in one transaction. The early return when users already exist disposes an uncommitted transaction that changed nothing, which is fine.

Comments that become false need mending. The file header's claim that each step is recorded right after it runs, and that the backup follows the steps, changes to describe the atomic step-plus-version write, the pre-step backup and the refusal of newer files. The `Initialize` summary and inline comments change the same way, and the `ApplyV5` comment notes that the backfill shares the step's transaction.

A test should pin down four things. First, a file whose `schema_version` holds a number above the newest step makes `Initialize` throw and leaves no new backup. Second, upgrading a file created at version 3 leaves a backup that reports version 3 while the live file reports 5. Third, two `Initialize` calls on a fresh folder still give exactly one backup and one administrator. Fourth, `BackfillEstadoPedido` called with two arguments keeps its current results.

@@ -1,9 +1,11 @@
 /*
  * Owns the SQLite file location and the schema. The constructor fixes the data and backup folders.
  * OpenConnection hands out a new open connection for each unit of work. Initialize brings the
- * schema up to date by applying numbered steps in order, makes a backup if the file already
- * existed, and adds a first administrator user when none exists. The schema_version table holds a
- * single row with the last step applied, and each step is recorded right after it runs.
+ * schema up to date by applying numbered steps in order, makes a backup before those steps if the
+ * file already existed, and adds a first administrator user when none exists. The schema_version
+ * table holds a single row with the last step applied. Each step and its version row are written
+ * in one transaction, so a step that fails leaves neither its changes nor its number behind, and a
+ * file whose version is newer than the last known step is refused instead of being used.
  */
 using Microsoft.Data.Sqlite;
 
@@ -49,8 +51,25 @@
     }
 
     /// <summary>
+    /// Pasos del esquema en orden. Cada uno recibe la transaccion en la que corre, la misma que
+    /// registra su numero en schema_version. Un paso nuevo se agrega al final con el siguiente numero.
+    /// </summary>
+    private static readonly (int Version, Action<SqliteConnection, SqliteTransaction> Apply)[] Steps =
+    {
+        (1, ApplyV1),
+        (2, ApplyV2),
+        (3, ApplyV3),
+        (4, ApplyV4),
+        (5, ApplyV5),
+    };
+
+    /// <summary>Ultima version del esquema que conoce este programa.</summary>
+    private static int LatestSchemaVersion => Steps[^1].Version;
+
+    /// <summary>
     /// Crea/actualiza el esquema. En cada arranque: respaldo del archivo
-    /// (si ya existia) y creacion del usuario ADMIN si la tabla esta vacia.
+    /// (si ya existia) antes de aplicar pasos, y creacion del usuario ADMIN si la tabla esta vacia.
+    /// Lanza InvalidOperationException si el archivo trae una version de esquema mas nueva.
     /// </summary>
     public void Initialize()
     {
@@ -62,37 +81,63 @@
         Exec(cn, "CREATE TABLE IF NOT EXISTS schema_version (version INTEGER NOT NULL);");
 
         // A fresh database has no version row, so it reads 0 and every step runs. A database at
-        // version 3 runs only steps 4 and 5. The order matters: steps 4 and 5 alter the rentas
-        // table created in step 1, and SeedAdmin writes to settings, which step 2 creates.
+        // version 3 runs only steps 4 and 5. A database written by a newer program has a version
+        // this code cannot interpret, so it is refused before anything else touches it.
         int version = GetSchemaVersion(cn);
-        if (version < 1) { ApplyV1(cn); SetSchemaVersion(cn, 1); }
-        if (version < 2) { ApplyV2(cn); SetSchemaVersion(cn, 2); }
-        if (version < 3) { ApplyV3(cn); SetSchemaVersion(cn, 3); }
-        if (version < 4) { ApplyV4(cn); SetSchemaVersion(cn, 4); }
-        if (version < 5) { ApplyV5(cn); SetSchemaVersion(cn, 5); }
-
-        // The backup runs after the schema steps, so the copy already has the current schema.
+        if (version > LatestSchemaVersion)
+        {
+            throw new InvalidOperationException(
+                $"La base de datos {DbPath} esta en la version de esquema {version}, " +
+                $"mas nueva que la {LatestSchemaVersion} que conoce este programa.");
+        }
+
+        // The backup runs before the schema steps, so the copy keeps the data as it was before any
+        // upgrade. A copy at an older version is still usable: the next Initialize upgrades it.
         if (existia) Backup();
+
+        // The order matters: steps 4 and 5 alter the rentas table created in step 1, and SeedAdmin
+        // writes to settings, which step 2 creates.
+        foreach (var (paso, aplicar) in Steps)
+        {
+            if (paso <= version) continue;
+            RunStep(cn, paso, aplicar);
+        }
+
         SeedAdmin(cn);
+    }
+
+    /// <summary>
+    /// Aplica un paso y registra su numero en una sola transaccion.
+    /// </summary>
+    private static void RunStep(SqliteConnection cn, int paso, Action<SqliteConnection, SqliteTransaction> aplicar)
+    {
+        // If the step or the version write throws, the transaction is disposed without Commit and
+        // SQLite rolls back everything the step did. The file stays at the previous version with
+        // no partial tables or columns, so the next start runs the same step again from scratch.
+        // The original exception reaches the caller unchanged.
+        using var tx = cn.BeginTransaction();
+        aplicar(cn, tx);
+        SetSchemaVersion(cn, tx, paso);
+        tx.Commit();
     }
 
     /// <summary>
     /// Tabla settings: pares clave/valor de la configuracion (datos de la tienda,
     /// impresora, caja, dias de entrega).
     /// </summary>
-    private void ApplyV2(SqliteConnection cn)
+    private static void ApplyV2(SqliteConnection cn, SqliteTransaction tx)
     {
         Exec(cn, @"CREATE TABLE settings (
     clave TEXT PRIMARY KEY,
     valor TEXT NOT NULL
-);");
+);", tx);
     }
 
     /// <summary>
     /// Catalogo de prendas (nombre + precio) para buscar precio al escribir un renglon.
     /// Nace vacia.
     /// </summary>
-    private void ApplyV3(SqliteConnection cn)
+    private static void ApplyV3(SqliteConnection cn, SqliteTransaction tx)
     {
         Exec(cn, @"CREATE TABLE prendas (
     id         INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -101,35 +146,38 @@
     activo     INTEGER NOT NULL DEFAULT 1,
     created_at TEXT NOT NULL
 );
-CREATE INDEX ix_prendas_nombre ON prendas(nombre);");
+CREATE INDEX ix_prendas_nombre ON prendas(nombre);", tx);
     }
 
     /// <summary>
     /// Descuento en rentas: `descuento` es el monto en pesos y `descuento_pct` el porcentaje.
     /// </summary>
-    private void ApplyV4(SqliteConnection cn)
-    {
-        Exec(cn, "ALTER TABLE rentas ADD COLUMN descuento REAL NOT NULL DEFAULT 0;");
-        Exec(cn, "ALTER TABLE rentas ADD COLUMN descuento_pct REAL NOT NULL DEFAULT 0;");
+    private static void ApplyV4(SqliteConnection cn, SqliteTransaction tx)
+    {
+        // Both columns belong to one step: if the second ALTER fails, the first is rolled back
+        // too, so a retry never hits an already existing descuento column.
+        Exec(cn, "ALTER TABLE rentas ADD COLUMN descuento REAL NOT NULL DEFAULT 0;", tx);
+        Exec(cn, "ALTER TABLE rentas ADD COLUMN descuento_pct REAL NOT NULL DEFAULT 0;", tx);
     }
 
     /// <summary>
     /// `estado_pedido`: estado del pedido como columna editable aparte de `estado`.
     /// Default 'Apartado'; los registros previos se ajustan con BackfillEstadoPedido.
     /// </summary>
-    private void ApplyV5(SqliteConnection cn)
-    {
-        Exec(cn, "ALTER TABLE rentas ADD COLUMN estado_pedido TEXT NOT NULL DEFAULT 'Apartado';");
+    private static void ApplyV5(SqliteConnection cn, SqliteTransaction tx)
+    {
+        Exec(cn, "ALTER TABLE rentas ADD COLUMN estado_pedido TEXT NOT NULL DEFAULT 'Apartado';", tx);
         // ALTER TABLE gives every existing row the default 'Apartado', so the backfill right after
-        // it moves the past or non-active rentals to 'Devuelto'.
-        BackfillEstadoPedido(cn, DateTime.Today);
+        // it moves the past or non-active rentals to 'Devuelto'. Both run in the step's
+        // transaction, so the column never stays behind without its backfill.
+        BackfillEstadoPedido(cn, DateTime.Today, tx);
     }
 
     /// <summary>
     /// Queda 'Apartado' solo si la renta esta activa (estado 0) y su fecha de renta no ha
-    /// pasado; en otro caso pasa a 'Devuelto'.
-    /// </summary>
-    internal static void BackfillEstadoPedido(SqliteConnection cn, DateTime hoy)
+    /// pasado; en otro caso pasa a 'Devuelto'. Si se pasa una transaccion, el UPDATE corre en ella.
+    /// </summary>
+    internal static void BackfillEstadoPedido(SqliteConnection cn, DateTime hoy, SqliteTransaction? tx = null)
     {
         // fecha_renta is compared as text on its first 10 characters against today's date in
         // invariant yyyy-MM-dd format. This ordering is correct only for dates stored with that
@@ -137,6 +185,7 @@
         // 'Devuelto', and any non-active rental becomes 'Devuelto' whatever its date. The method
         // takes the date as a parameter rather than reading the clock.
         using var cmd = cn.CreateCommand();
+        if (tx is not null) cmd.Transaction = tx;
         cmd.CommandText = @"UPDATE rentas SET estado_pedido = 'Devuelto'
 WHERE NOT (estado = $activa AND substr(fecha_renta, 1, 10) >= $hoy);";
         cmd.Parameters.AddWithValue("$activa", (int)EstadoRenta.Activa);
@@ -144,7 +193,7 @@
         cmd.ExecuteNonQuery();
     }
 
-    private void ApplyV1(SqliteConnection cn)
+    private static void ApplyV1(SqliteConnection cn, SqliteTransaction tx)
     {
         Exec(cn, @"CREATE TABLE usuarios (
     id            INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -212,7 +261,7 @@
     created_by INTEGER NOT NULL REFERENCES usuarios(id),
     created_at TEXT NOT NULL
 );
-CREATE INDEX ix_gastos_fecha ON gastos(fecha);");
+CREATE INDEX ix_gastos_fecha ON gastos(fecha);", tx);
     }
 
     /// <summary>Copia en linea con la API de respaldo de SQLite; conserva los 30 mas recientes.</summary>
@@ -243,13 +292,20 @@
 
     private void SeedAdmin(SqliteConnection cn)
     {
+        // The check, the user and the setup flag share one transaction. A failure between the
+        // insert and the flag would otherwise leave an administrator without
+        // setup.admin_pendiente, and the count check below would never repair it.
+        using var tx = cn.BeginTransaction();
         using (var check = cn.CreateCommand())
         {
+            check.Transaction = tx;
             check.CommandText = "SELECT COUNT(*) FROM usuarios;";
             // Runs only while usuarios is empty, so restarts never add a second administrator.
+            // Returning here disposes tx without Commit, which changes nothing.
             if ((long)(check.ExecuteScalar() ?? 0L) > 0) return;
         }
         using var cmd = cn.CreateCommand();
+        cmd.Transaction = tx;
         // Inserts the administrator with rol 1, marked active and with a hashed default password,
         // then sets setup.admin_pendiente to "1" in settings. INSERT OR REPLACE makes that flag
         // write succeed even if the key already exists.
@@ -261,8 +317,10 @@
         cmd.ExecuteNonQuery();
 
         using var flag = cn.CreateCommand();
+        flag.Transaction = tx;
         flag.CommandText = "INSERT OR REPLACE INTO settings (clave, valor) VALUES ('setup.admin_pendiente', '1');";
         flag.ExecuteNonQuery();
+        tx.Commit();
     }
 
     private static int GetSchemaVersion(SqliteConnection cn)
@@ -273,19 +331,26 @@
         return cmd.ExecuteScalar() is long v ? (int)v : 0;
     }
 
-    private static void SetSchemaVersion(SqliteConnection cn, int version)
-    {
-        // Deletes before inserting so the table keeps exactly one row.
-        Exec(cn, "DELETE FROM schema_version;");
-        using var cmd = cn.CreateCommand();
+    private static void SetSchemaVersion(SqliteConnection cn, SqliteTransaction tx, int version)
+    {
+        // Deletes before inserting so the table keeps exactly one row. Both writes run in the
+        // step's transaction, so the table is never left empty between them.
+        Exec(cn, "DELETE FROM schema_version;", tx);
+        using var cmd = cn.CreateCommand();
+        cmd.Transaction = tx;
         cmd.CommandText = "INSERT INTO schema_version (version) VALUES ($v);";
         cmd.Parameters.AddWithValue("$v", version);
         cmd.ExecuteNonQuery();
     }
 
-    private static void Exec(SqliteConnection cn, string sql)
-    {
-        using var cmd = cn.CreateCommand();
+    /// <summary>
+    /// Ejecuta una sentencia; con transaccion corre dentro de ella, sin transaccion en modo
+    /// autocommit como antes.
+    /// </summary>
+    private static void Exec(SqliteConnection cn, string sql, SqliteTransaction? tx = null)
+    {
+        using var cmd = cn.CreateCommand();
+        if (tx is not null) cmd.Transaction = tx;
         cmd.CommandText = sql;
         cmd.ExecuteNonQuery();
     }
